FormEx restores the window from whatever it finds in user data, and it trusts that data too much. If the value stored for the window bounds is not a rectangle, or the stored state is not a valid window state, the form throws while it loads. Bounds without any width or height are saved and restored as well, which brings the window back as a tiny, hard-to-grab window. Broken or missing saved settings should simply be ignored, so the form opens with its designed size and state, and unusable bounds should not be saved.

FormEx saves its placement on close and puts it back on load. OnClosed calls SaveWindowSettings, which writes m_windowBounds under SETTINGS_BOUNDS and the current WindowState under SETTINGS_STATE, and then saves the user data. OnLoad calls LoadWindowSettings after base.OnLoad. When the bounds key exists, that method casts the stored object straight to Rectangle. If the rectangle does not meet Desktop.Bounds it is clamped to the primary display and centred. The result is then assigned to both Bounds and m_windowBounds. When the state key exists, its value is cast to FormWindowState, Minimized becomes Normal, and the value is applied.

The load side has no defence against a bad stored value. The comment above the Rectangle cast already admits that a non-Rectangle value throws during OnLoad. UserData is a public dictionary, and every form built with the parameterless constructor shares the "DefaultDesigner" store. Any code that writes something else under "Window.Bounds" can therefore stop a form from loading, and so can a store that comes back from disk with an unexpected type. The state block has the same weakness. A wrongly typed value throws at the cast. A boxed FormWindowState holding an undefined number passes the cast but probably throws when it is assigned to WindowState, because the WinForms setter validates the enum. In both cases the exception escapes OnLoad.

The save side has a quieter problem. m_windowBounds is only set by OnResize and OnLocationChanged while the form is Normal, or by LoadWindowSettings when saved bounds exist. If none of that happens in a session, it is still Rectangle.Empty when the form closes, and SaveWindowSettings stores it anyway. That can happen when no settings were saved yet and the form spends its whole life maximized or minimized, probably depending on the order in which a designer sets WindowState and size. The empty rectangle then comes back on the next load.

Here is one value traced through the present lines. Take Rectangle.Empty, so x, y, width and height are all 0, and a desktop at 0,0 sized 1920x1080. IntersectsWith needs the desktop's X to be less than the rectangle's X plus its width, and 0 < 0 is false, so the rectangle counts as off-screen. The clamping leaves a width of 0 alone because 0 is not greater than 1920. The centring gives x = 0 + (960 - 0) = 960 and y = 540. Bounds becomes (960, 540, 0, 0), and the window collapses to whatever minimum size the system enforces. A width or height that is negative, for example from an edited or older store, takes the same path. None of these is a size anyone saved on purpose.

The fix is to treat any saved value that cannot be used as if it were not there. LoadWindowSettings will read through two small helpers. One returns the saved bounds only when the stored object is a Rectangle with positive width and height. The other returns the saved state only when the stored object is a FormWindowState and Enum.IsDefined accepts it. Both report failure through a bool, so the existing if blocks keep their shape. The local bounds and state are declared just before those blocks and the helpers fill them. The visibility check, clamping, centring, the Minimized-to-Normal rule and the double assignment to Bounds and m_windowBounds all stay as they are.

For the lookups I stay with ContainsKey followed by the indexer, the same calls the file already makes on m_userData, instead of switching to TryGetValue. The stored-data dictionary probably does its own work behind those members, and I do not want to go around it. The type check is a plain is test, which also rejects null, since null is not a Rectangle.

I considered catching InvalidCastException around the old casts. A catch would hide the wrong-type case, but it would not handle an empty rectangle, which casts fine, or an undefined enum value, which fails later at the WindowState setter. It would also turn a plain validation into exception-driven flow on every bad load. Checking each value explicitly covers all three cases and says clearly what the code accepts.

On the save side, SaveWindowSettings writes the bounds only when m_windowBounds has a positive width and height. The same test serves both directions, so it becomes one static IsUsableBounds method placed just before SaveWindowSettings. The save path and the bounds helper use it, and "usable" cannot come to mean different things on save and on load. The state is still written every time. WindowState always holds a real enum value, so nothing needs guarding there.

I also considered removing the key when the bounds are unusable instead of leaving it alone. That is not needed. If a usable rectangle had been stored, LoadWindowSettings would have copied it into m_windowBounds, and m_windowBounds would be usable at close. So whenever m_windowBounds is unusable, the stored entry is either missing or already unusable, and the load side ignores it either way. Leaving it alone also keeps to calls the file already makes on the dictionary.

Here is a second value traced through both versions. Say the state key holds the string "Maximized". Today ContainsKey is true and the cast to FormWindowState throws InvalidCastException out of OnLoad. With the change the state helper sees that the value is not a FormWindowState and returns false. WindowState stays at its designed value, and on close SaveWindowSettings overwrites the key with a real FormWindowState, so the store repairs itself. The empty-rectangle case from earlier now leaves the designed Bounds untouched, and if the form is resized or moved while Normal, a usable rectangle replaces the bad one on close.

Some edge cases stay as they are. A valid rectangle that lies entirely off the desktop is still clamped and centred, as before. A valid Minimized state still comes back as Normal. Maximized and Normal are applied exactly as today. A form with nothing saved behaves as before, because each helper returns false when its key is missing, just as the old ContainsKey checks skipped their blocks.

A few comments have to follow the code. The comment about the cast throwing during OnLoad becomes false and goes. The field comment on m_windowBounds gains a sentence saying it stays empty until the form has been Normal or saved bounds have been applied, since the save path now depends on that. The summary of LoadWindowSettings says that missing, wrongly typed or unusable values are ignored. The comment in SaveWindowSettings explains why bounds without area are not written.

Callers should see nothing new. The two constructors, ApplicationData, UserData, SaveApplciationData and SaveUserData keep their signatures. The subclasses that derive from FormEx get the more tolerant load for free. The existing tests that build a FormEx over a named store and delete its files are unaffected. The keys and the stored types are unchanged, so stores written before this change load the same way as long as their values were valid.

A test should pin down the new behaviour. Put a string under "Window.Bounds" in a store, save it, then load a form over that store and check that loading does not throw and Bounds keeps the designed value. Do the same with Rectangle.Empty and with a rectangle that has a negative width. Put an undefined FormWindowState value and a non-enum object under "Window.State" and check that WindowState stays at its default. Finally, close a form that was never in the Normal state and was never given saved bounds, and check that no bounds entry is written.

@@ -29,7 +29,8 @@
         private DictionaryUserData<string, object> m_userData;
         /// <summary>
         /// Last bounds seen while the form was in the Normal state, so that closing while maximized
-        /// still saves the restore size and position.
+        /// still saves the restore size and position.  Stays empty until the form has been in the
+        /// Normal state or saved bounds have been applied.
         /// </summary>
         private Rectangle m_windowBounds;
 
@@ -150,26 +151,40 @@
         }
 
         /// <summary>
+        /// Determines whether bounds describe a window that can be shown and grabbed.
+        /// </summary>
+        /// <param name="bounds">The bounds to check.</param>
+        /// <returns>True if both the width and the height are greater than zero.</returns>
+        private static bool IsUsableBounds(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
         /// Saves the window settings for future sessions.
         /// </summary>
         private void SaveWindowSettings()
         {
             // Stores m_windowBounds rather than Bounds, because Bounds would be the maximized or
-            // minimized rectangle.
-            m_userData[SETTINGS_BOUNDS] = m_windowBounds;
+            // minimized rectangle.  Bounds without area were never seen in the Normal state and
+            // would restore as an unusable window, so they are not written; whatever is stored
+            // under the key then is already ignored on load.
+            if (IsUsableBounds(m_windowBounds))
+            {
+                m_userData[SETTINGS_BOUNDS] = m_windowBounds;
+            }
             m_userData[SETTINGS_STATE] = this.WindowState;
         }
 
         /// <summary>
-        /// Loads the window settings from previous sessions.
+        /// Loads the window settings from previous sessions.  Saved values that are missing,
+        /// of the wrong type or unusable are ignored and the form keeps its designed settings.
         /// </summary>
         private void LoadWindowSettings()
         {
-            if (m_userData.ContainsKey(SETTINGS_BOUNDS))
-            {
-                // A value stored under this key that is not a Rectangle makes the cast throw
-                // during OnLoad.
-                Rectangle bounds = (Rectangle)m_userData[SETTINGS_BOUNDS];
+            Rectangle bounds;
+            if (TryGetSavedBounds(out bounds))
+            {
 
                 // make sure our window rectangle is visible
                 if (!Pegasus.Windows.Forms.Desktop.Bounds.IntersectsWith(bounds))
@@ -197,9 +212,9 @@
             }
 
             // restore the last window state
-            if (m_userData.ContainsKey(SETTINGS_STATE))
-            {
-                FormWindowState state = (FormWindowState)m_userData[SETTINGS_STATE];
+            FormWindowState state;
+            if (TryGetSavedState(out state))
+            {
                 // A form restored as Minimized would open with nothing visible, so Minimized is
                 // brought back as Normal.
                 if (state == FormWindowState.Minimized)
@@ -209,5 +224,59 @@
                 this.WindowState = state;
             }
         }
+
+        /// <summary>
+        /// Reads the window bounds saved by a previous session.
+        /// </summary>
+        /// <param name="bounds">Receives the saved bounds, or an empty rectangle.</param>
+        /// <returns>True if usable bounds were saved; false if none were saved or the saved
+        /// value is not a Rectangle with a positive width and height.</returns>
+        private bool TryGetSavedBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (!m_userData.ContainsKey(SETTINGS_BOUNDS))
+            {
+                return false;
+            }
+
+            object value = m_userData[SETTINGS_BOUNDS];
+            if (!(value is Rectangle))
+            {
+                return false;
+            }
+
+            Rectangle saved = (Rectangle)value;
+            if (!IsUsableBounds(saved))
+            {
+                return false;
+            }
+
+            bounds = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the window state saved by a previous session.
+        /// </summary>
+        /// <param name="state">Receives the saved state, or Normal.</param>
+        /// <returns>True if a valid state was saved; false if none was saved or the saved
+        /// value is not a defined FormWindowState.</returns>
+        private bool TryGetSavedState(out FormWindowState state)
+        {
+            state = FormWindowState.Normal;
+            if (!m_userData.ContainsKey(SETTINGS_STATE))
+            {
+                return false;
+            }
+
+            object value = m_userData[SETTINGS_STATE];
+            if (!(value is FormWindowState) || !Enum.IsDefined(typeof(FormWindowState), value))
+            {
+                return false;
+            }
+
+            state = (FormWindowState)value;
+            return true;
+        }
     }
 }
